When a map node asks for an area sign type that has no definition, the sign is silently marked dead, and it can still halt the player. Report the missing definition with enough detail to find the bad map data, and keep such a sign from stopping the player.

Init looks up the definition from the node's areaSignType. When the lookup gives null, it sets dead to true and returns. Nothing is reported, so a wrong or forgotten sign type shows up only as a sign that never appears properly. Whoever maintains the map data has no hint about which type is at fault or where the sign sits.

The dead flag alone also doesn't make the sign inert. The proximity check in Tick looks at stoppedPlayer and the distance, never at whether a definition exists. Init has just reset stoppedPlayer to false. Suppose the stopping distance is 3 and the player is 2 away from a sign with no definition: 2 < 3 holds, so the player is stopped for a sign that was never set up. With the new check, Tick returns before that comparison. A sign that has a definition reaches the same comparison as today and still stops the player at distance 2. Whoever owns the sign probably removes dead ones soon, but the sign shouldn't depend on that timing.

I log an error rather than throw. Init already answers this case with the dead flag and a normal return, and an exception could break off the setup of the rest of the map. Logging in Init gives one message per failed setup instead of one per tick. The message carries the sign type and the position, and passes the sign as context so it can be selected from the console. I read the position from transform, which needs none of the cached fields. In Tick I test curDef and not dead, because dead is also set just above for other signs, and those should behave as they do now.

MapSection holds an AreaSign prefab field, which is unaffected. A test should initialise a sign with an undefined type, expect one error naming that type, see dead set, then tick with the player in range and confirm the player keeps walking. It should still be checked that a map can carry on when such a sign offers no choice.

@@ -69,9 +69,13 @@
             curDef = AreaSignDefs.GetDef(nodeComponent.areaSignType);
 
             // When the node's sign type has no definition, the sign is marked dead and left
-            // unconfigured.
+            // unconfigured. The error gives the type and the place, so the map data can be fixed.
+            // The position is read from transform because the cached fields may not be filled yet.
             if (curDef == null)
             {
+                Debug.LogError("AreaSign: no definition found for sign type '" + nodeComponent.areaSignType
+                    + "' at position " + transform.position
+                    + ". The sign is marked dead and will not stop the player.", this);
                 dead = true;
                 return;
             }
@@ -119,6 +123,14 @@
                 dead = true;
             }
 
+            // A sign without a definition was never configured, so it must not stop the player, even
+            // if it is still ticked before its owner removes it. The dead flag is not tested here,
+            // because the bounds check above sets it for configured signs too.
+            if (curDef == null)
+            {
+                return;
+            }
+
             // The stoppedPlayer flag lets this trigger only once per Init. Without it, the player
             // would be stopped again on every tick spent inside the radius.
             if (!stoppedPlayer && Vector2.Distance(AreaSign_T.position,Game.player.CenterPos) < Game.Def.areaSignDefs.signStoppingDistance)
